Stored password hashes carry their own iteration count, salt and hash length, so a hash made under earlier settings goes on validating after the settings are raised. Nothing tells calling code that such a hash is behind, so old hashes stay as they are until the user happens to change the password. Calling code should be able to ask whether a stored hash falls below the current settings, so that it can store a new one while it holds the password. An empty or unreadable hash should answer no. Creating and validating hashes must give the same results as today.

The stored string holds everything that is needed to check a password: the iteration count, the salt and the derived bytes, separated by colons. ValidatePassword reads the count from the string and derives as many bytes as the stored hash holds. That is why the header comment can say that changing the constants affects only new hashes and that existing hashes still validate.

The cost of that independence is that a successful validation says nothing about the age of the hash. ValidatePassword returns a bool, and the three values it reads from the string are locals that disappear when it returns. A caller that wants to move accounts to new settings has to split the string itself and compare the pieces with PBKDF2_ITERATIONS, SALT_BYTE_SIZE and HASH_BYTE_SIZE. The constants are public, so this is possible, but it spreads knowledge of the stored format outside the class that owns it.

The moment when a replacement is possible is narrow. A new hash needs the plain password, and the application has that only while somebody logs in or sets a password. The SQL authentication provider calls ValidatePassword with the entered password and the account's stored value, so login is the natural place to ask the question. I leave that call site alone here, because the class has to offer the answer first.

I therefore want a separate public method, NeedsRehash, which takes the stored string and returns a bool. The alternative is to change what ValidatePassword returns, for example to a result with three states. Callers use its bool directly in conditions and in Any lambdas over earlier passwords, so a changed return type would break them. The password history checks also have no interest in the age of a hash. A second method leaves them untouched, and the caller at login can ask both questions in turn.

NeedsRehash needs the same parsing that ValidatePassword does inline today. Copying the split, the Int32.Parse and the two Convert.FromBase64String calls would give the format two readers, besides the concatenation in CreateHash that writes it. I prefer to put reading and writing side by side in a private nested class, StoredHash, with a Parse method and a Format method. CreateHash, ValidatePassword and NeedsRehash then all go through it, and a later change to the layout has one place to go.

The comparison should be "below", not "different". If somebody lowers PBKDF2_ITERATIONS, a test for inequality would report every hash with the higher count and invite callers to replace it with one made under lower settings. With a strict less-than on the count, the salt length and the hash length, a hash that meets or exceeds all three constants is left alone. One value below its constant is enough to answer yes, so the three conditions are joined with a logical or.

Take a stored string that starts with 50000, followed by a 24-byte salt and a 24-byte hash in base64. Today ValidatePassword derives 24 bytes with 50000 rounds, returns true for the right password, and the caller learns nothing more. Under the new code ValidatePassword does the same derivation and returns the same true, while NeedsRehash returns true because 50000 is less than 100000. The caller can then pass the password it still holds to CreateHash and save the result.

Now take a string that CreateHash has just produced. It starts with 100000 and carries 24 bytes of salt and 24 bytes of hash. None of the three comparisons holds, since each value equals its constant, so NeedsRehash returns false. This matters in practice: if a fresh hash were reported, a caller would write a new value to the database at every login.

The empty string deserves its own thought, because accounts created without a password are stored with "" in the password field. Splitting "" gives one empty field, and Int32.Parse throws on it. NeedsRehash catches that and returns false. True would be the wrong answer, since there is no password behind the value and nothing to derive a replacement from. The same reasoning covers null, a string with too few fields and invalid base64.

That leaves the question of where a failure is handled. Parse simply throws and leaves the meaning of an unreadable hash to its caller. ValidatePassword already does its parsing inside a try block and ends in return false, so moving the parsing into Parse keeps the failure inside the same block. The types of the exceptions do not matter there, but I still keep the same calls in the same order. NeedsRehash follows the same pattern with its own try block.

NeedsRehash does not promise that the stored string can validate anything. A string with a count of 0 and well-formed base64 parses, and 0 is less than 100000, so the answer is true. I accept that, because the intended use is after a successful ValidatePassword, and I say in the method's comment that it does not check any password. Adding plausibility rules would be a second validator with its own opinion on what a good hash is.

The written format must not move by a single character, because saved accounts depend on it. Today CreateHash concatenates the count, a colon, the salt in base64, a colon and the hash in base64. Format joins the same three strings with the same delimiter. I want the delimiter as one constant for both directions, and there is a trap here: FIELD_DELIMITER is a char, and adding a char to an int in C# is integer addition, not concatenation. Using String.Join on the count already converted to a string avoids it. A fresh result still has 6 digits, a colon, 32 characters, a colon and 32 characters, which makes 72 in all.

The comments need some care as well. The header should mention that hashes below the constants can now be found, and the three size and count constants should say that they also serve as the yardstick for stored hashes. The summary of ValidatePassword should point to NeedsRehash, because a reader who sees that old hashes pass will want to know how to spot them. The existing comment about deriving exactly as many bytes as the stored hash holds remains true, as the length still comes from the stored hash.

Tests should pin down the boundary and the unchanged parts. A fresh hash must answer false and must validate its password. A count of 99999 with 24-byte fields must answer true, and counts of 100000 and 200000 must answer false. A 16-byte salt or a 16-byte hash with the current count must each answer true, so that none of the three conditions can be lost unnoticed. Null, "" and a string with two fields must give false from both NeedsRehash and ValidatePassword. Finally, a fixed string with a lower count, prepared in advance, should still validate with its password, which guards the stored format against an accidental change.

@@ -4,7 +4,8 @@
  * HASH_BYTE_SIZE bytes with PBKDF2_ITERATIONS rounds. ValidatePassword parses a stored string,
  * re-derives with the stored iteration count and hash length, and compares the bytes in constant
  * time. Because the parameters are read back from the stored string, changing the constants
- * affects only new hashes; existing hashes still validate.
+ * affects only new hashes; existing hashes still validate, and NeedsRehash tells whether one of
+ * them falls below the current constants. StoredHash reads and writes the string form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         #region [ CONSTANTS ]
 
+        /// <summary>
+        /// Parameters of new hashes. NeedsRehash measures stored hashes against all three.
+        /// </summary>
         public const int SALT_BYTE_SIZE = 24;
         public const int HASH_BYTE_SIZE = 24;
         public const int PBKDF2_ITERATIONS = 100000;
@@ -31,12 +35,17 @@
         public const int SALT_INDEX = 1;
         public const int PBKDF2_INDEX = 2;
 
+        /// <summary>
+        /// Separates the fields in the stored string. It never occurs in base64 text.
+        /// </summary>
+        private const char FIELD_DELIMITER = ':';
+
         #endregion
 
         #region [ PUBLIC ]
 
         /// <summary>
-        /// Creates a salted PBKDF2 hash of the password.
+        /// Creates a salted PBKDF2 hash of the password with the current parameters.
         /// </summary>
         /// <param name="password">The password to hash.</param>
         /// <returns>The hash of the password.</returns>
@@ -53,13 +62,12 @@
             byte[] hash = PBKDF2(password, salt, PBKDF2_ITERATIONS, HASH_BYTE_SIZE);
             // 24 bytes encode to 32 base64 characters with no padding, so a result is the
             // iteration count and a colon, followed by 32 characters, a colon and 32 more.
-            return PBKDF2_ITERATIONS + ":" +
-                Convert.ToBase64String(salt) + ":" +
-                Convert.ToBase64String(hash);
-        }
-
-        /// <summary>
-        /// Validates a password given a hash of the correct one.
+            return new StoredHash(PBKDF2_ITERATIONS, salt, hash).Format();
+        }
+
+        /// <summary>
+        /// Validates a password given a hash of the correct one. A hash made with other
+        /// parameters than the current ones validates too; see NeedsRehash.
         /// </summary>
         /// <param name="password">The password to check.</param>
         /// <param name="correctHash">A hash of the correct password.</param>
@@ -72,16 +80,12 @@
             try
             {
                 // Extract the parameters from the hash
-                char[] delimiter = { ':' };
-                var split = correctHash.Split(delimiter);
-                int iterations = Int32.Parse(split[ITERATION_INDEX]);
-                byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
-                byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+                StoredHash stored = StoredHash.Parse(correctHash);
 
                 // Derives exactly as many bytes as the stored hash holds, so the two arrays have
                 // equal length whatever size was stored.
-                byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
-                return SlowEquals(hash, testHash);
+                byte[] testHash = PBKDF2(password, stored.Salt, stored.Iterations, stored.Hash.Length);
+                return SlowEquals(stored.Hash, testHash);
 
                                    
             }
@@ -91,6 +95,33 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Tells whether a stored hash was made with lower parameters than CreateHash uses now.
+        /// Meant to be asked after ValidatePassword has succeeded, while the password is at hand
+        /// to create a replacement. It does not check any password itself.
+        /// </summary>
+        /// <param name="storedHash">The stored hash to examine.</param>
+        /// <returns>True if the hash should be replaced. False if it is up to date, empty or
+        /// unreadable.</returns>
+        public static bool NeedsRehash(string storedHash)
+        {
+            try
+            {
+                StoredHash stored = StoredHash.Parse(storedHash);
+
+                // Only lower values count, so lowering a constant never causes hashes with
+                // higher parameters to be replaced.
+                return stored.Iterations < PBKDF2_ITERATIONS ||
+                    stored.Salt.Length < SALT_BYTE_SIZE ||
+                    stored.Hash.Length < HASH_BYTE_SIZE;
+            }
+            catch
+            {
+                // No password validates against an unreadable hash, so there is nothing to renew.
+                return false;
+            }
         }
         #endregion
 
@@ -133,6 +164,42 @@
             return pbkdf2.GetBytes(outputBytes);
         }
 
+        /// <summary>
+        /// The three fields of a stored hash string.
+        /// </summary>
+        private sealed class StoredHash
+        {
+            public readonly int Iterations;
+            public readonly byte[] Salt;
+            public readonly byte[] Hash;
+
+            public StoredHash(int iterations, byte[] salt, byte[] hash)
+            {
+                Iterations = iterations;
+                Salt = salt;
+                Hash = hash;
+            }
+
+            // Throws if a field is missing or malformed. The caller decides what that means.
+            public static StoredHash Parse(string value)
+            {
+                string[] split = value.Split(FIELD_DELIMITER);
+                return new StoredHash(
+                    Int32.Parse(split[ITERATION_INDEX]),
+                    Convert.FromBase64String(split[SALT_INDEX]),
+                    Convert.FromBase64String(split[PBKDF2_INDEX]));
+            }
+
+            // Writes the fields in the order given by the index constants.
+            public string Format()
+            {
+                return String.Join(FIELD_DELIMITER.ToString(),
+                    Iterations.ToString(),
+                    Convert.ToBase64String(Salt),
+                    Convert.ToBase64String(Hash));
+            }
+        }
+
         #endregion
     }
 }
